A row holds each of its two links twice, as a code and as a reference, and the two can contradict each other. Assigning Ref_PRCal or Ref_PRRisorsa leaves the matching code untouched, and assigning a new code leaves the previously held reference in place, so code reading the row can act on the wrong PRCal or PRRisorsa. Assigning a reference should bring its code along, and assigning a different code should drop a reference that no longer matches; it then reads as null. Assigning null to a reference should still leave the code alone.

Each row stores two links, and each link exists in two forms: a code in a string column and an EntityRef wrapped by a Ref_ property. The association attributes tie them together through ThisKey and OtherKey, both Cd_PRCal for one link and both Cd_PRRisorsa for the other. That mapping describes how LINQ to SQL resolves a reference, but it adds nothing to the property setters, which are plain code.

Those setters work in isolation today. The Cd_PRCal setter trims the value and stores it, and nothing more. The Ref_PRCal setter puts the value in the EntityRef, and nothing more. The PRRisorsa pair behaves the same way. So the two forms agree only if every caller remembers to write both.

Take a row whose code is "C1" and whose reference holds the PRCal with code "C1". Assigning "C2" to Cd_PRCal stores "C2", yet the reference still holds the "C1" entity. With the new setter the code becomes "C2" and the reference is reset to empty, so Ref_PRCal gives null instead of an entity that belongs to another code.

The other direction fails too. On a new row, assigning a PRCal whose code is "C2 " to Ref_PRCal leaves the code field null at present. In the new form the same assignment stores "C2" in the code field, trimmed in the way the code setter already trims, and then keeps the entity.

The program exposes these rows as a Table on its data context, so they are probably saved through LINQ to SQL. As far as I know, it copies the key of a held reference into the foreign key when it submits changes, which would let a stale reference win over a freshly assigned code. I would confirm that against a database, but the contradiction in memory is reason enough to act.

One alternative is to throw when a code is assigned while a reference is held, as designer-made entities commonly do. That would turn an assignment that works today into an exception. Another is to look up the new entity from the new code, but the row has no data context to ask. Dropping the reference is the honest middle: it says that nothing is resolved for this code, without inventing an answer.

Dropping it has a cost that callers will notice. After a real change of code the reference is empty and has no pending load behind it, so it reads as null until someone assigns a reference or loads the row afresh. I also drop a reference that is still waiting to load, because its pending query probably carries the old key and would bring back the old entity. The comments on both reference properties state this.

Not every assignment of a code is a change. A value loaded from the database can carry trailing blanks, so a stored "C1   " and an assigned "C1" must count as equal, otherwise rewriting the same code would throw away a good reference. The comparison therefore trims both sides and treats null as empty. It stays case sensitive: "c1" against "C1" counts as a change, which at worst costs a reload, whereas ignoring case would assume something about the database collation.

There is one more case where the reference should survive. Suppose a held PRCal has its own code renamed from "C1" to "C9", and the row is then given "C9". The row's code differs from the old one, but the held entity is already the right one. So before dropping anything I compare the new code with the code of the held entity. I ask HasLoadedOrAssignedValue first, because reading Entity on a pending reference could trigger a query from inside a simple assignment.

Null needs a decision. Clearing the code when a reference is set to null looks tidy, but today the code survives that assignment, and a caller may well clear the reference precisely so that only the code counts. Clearing Cd_PRRisorsa would be worse still, since its setter calls TrimEnd on the value directly and so expects a real string. I keep the rule the same on both sides: a null reference leaves the code as it stands. To unlink a PRCal, a caller assigns null or an empty string to Cd_PRCal, which also releases the reference.

Failure order matters too. Assigning null to Cd_PRRisorsa throws at TrimEnd now, and it must go on doing so before anything else is touched; computing the trimmed code first ensures that the reference is not dropped on the way to the exception. In the reference setters I read the entity's code before storing the entity, so if that read fails, the row keeps its former state.

A reference whose own code is not yet set deserves care. If it reports null or empty, the PRCal link stores null and the PRRisorsa link stores an empty string. If its getter throws for an unset code, which has to be checked in those classes, the assignment now throws as well, so an entity should have its code before it is linked. The row also does not follow later renames of a held entity: the code is copied at the moment of assignment.

Loading should be unaffected, because the Storage settings make LINQ to SQL write the private fields directly rather than go through these setters. That is also why the logic can live in the setters at all: if materialising a row ran them, filling a code could discard the reference set up alongside it. I would rather write two small release methods, one per link, than a generic one with delegates to fetch the code, because there are exactly two links and the plain form is easier to read. Only the code comparison is shared.

Tests should pin both directions for both links: a reference assignment copies the trimmed code, and a different code empties the reference. They should also show that "C1" over a stored "C1   " keeps the reference, that a null reference leaves the code alone, that a renamed entity survives when the row is given its new code, and that null for Cd_PRRisorsa still throws with the reference intact. A check against a real data context should confirm that a pending reference is not queried when a code is assigned.

@@ -2,7 +2,10 @@
  * Maps a PRRisorsaCal row for LINQ to SQL, linking a PRRisorsa and a PRCal through the
  * Cd_PRRisorsa and Cd_PRCal columns, alongside a DateTime column DaData. Properties store into the
  * private fields named by their Storage attributes, and the two Ref_ properties wrap EntityRef
- * fields resolved through those codes.
+ * fields resolved through those codes. Code and reference are kept in step: assigning a reference
+ * copies its code into this row, and assigning a different code releases a reference that no longer
+ * matches. LINQ to SQL fills the Storage fields directly when it loads a row, so loading does not
+ * go through that logic.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,10 @@
 			}
 			set
 			{
-				this._Cd_PRCal = ((string.IsNullOrEmpty(value) ? null : value.TrimEnd()));
+				string codice = ((string.IsNullOrEmpty(value) ? null : value.TrimEnd()));
+				// Must run before the old code is overwritten, because it compares the two.
+				this.RilasciaRefPRCal(codice);
+				this._Cd_PRCal = codice;
 			}
 		}
 		
@@ -83,7 +89,10 @@
 			}
 			set
 			{
-				this._Cd_PRRisorsa = value.TrimEnd();
+				string codice = value.TrimEnd();
+				// Must run before the old code is overwritten, because it compares the two.
+				this.RilasciaRefPRRisorsa(codice);
+				this._Cd_PRRisorsa = codice;
 			}
 		}
 		
@@ -135,6 +144,12 @@
             }
         }
 
+		/// <summary>
+		/// Assigning an entity also copies its code into Cd_PRCal, so the entity should have its
+		/// code already. Assigning null leaves Cd_PRCal as it is; to unlink the row, assign null or
+		/// an empty string to Cd_PRCal. After Cd_PRCal changes to a code that the held entity does
+		/// not have, this reads as null until an entity is assigned or the row is loaded afresh.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PRRisorsaCal_PRCal", Storage="_Ref_PRCal", ThisKey="Cd_PRCal", OtherKey="Cd_PRCal", IsForeignKey=true)]
 		public PRCal Ref_PRCal
 		{
@@ -144,10 +159,22 @@
 			}
 			set
 			{
+				// The code is read first, so that a failure there leaves the row as it was.
+				if (value != null)
+				{
+					string codice = value.Cd_PRCal;
+					this._Cd_PRCal = ((string.IsNullOrEmpty(codice) ? null : codice.TrimEnd()));
+				}
 				this._Ref_PRCal.Entity = value;
 			}
 		}
 		
+		/// <summary>
+		/// Assigning an entity also copies its code into Cd_PRRisorsa, so the entity should have its
+		/// code already. Assigning null leaves Cd_PRRisorsa as it is. After Cd_PRRisorsa changes to
+		/// a code that the held entity does not have, this reads as null until an entity is assigned
+		/// or the row is loaded afresh.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PRRisorsaCal_PRRisorsa", Storage="_Ref_PRRisorsa", ThisKey="Cd_PRRisorsa", OtherKey="Cd_PRRisorsa", IsForeignKey=true)]
 		public PRRisorsa Ref_PRRisorsa
 		{
@@ -157,15 +184,72 @@
 			}
 			set
 			{
+				// The code is read first, so that a failure there leaves the row as it was.
+				if (value != null)
+				{
+					string codice = value.Cd_PRRisorsa;
+					this._Cd_PRRisorsa = ((string.IsNullOrEmpty(codice) ? String.Empty : codice.TrimEnd()));
+				}
 				this._Ref_PRRisorsa.Entity = value;
 			}
 		}
 
 		/// <summary>
-		/// Both start empty and hold an entity only once one is assigned or loaded.
+		/// Both start empty and hold an entity only once one is assigned or loaded. They become
+		/// empty again when the matching code changes to one that the held entity does not have.
 		/// </summary>
 		private EntityRef<PRCal> _Ref_PRCal = default(EntityRef<PRCal>);
 		private EntityRef<PRRisorsa> _Ref_PRRisorsa = default(EntityRef<PRRisorsa>);
+
+		/// <summary>
+		/// Compares two codes. Trailing blanks do not count, because a loaded code can carry them,
+		/// and null counts as empty. Upper and lower case are different.
+		/// </summary>
+		private static bool StessoCodice(string primo, string secondo)
+		{
+			string a = (primo ?? String.Empty).TrimEnd();
+			string b = (secondo ?? String.Empty).TrimEnd();
+			return String.Equals(a, b, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Empties _Ref_PRCal if nuovoCodice differs from the present code and the held entity does
+		/// not have it either. A reference still waiting to load is dropped without loading it.
+		/// </summary>
+		private void RilasciaRefPRCal(string nuovoCodice)
+		{
+			if (StessoCodice(this._Cd_PRCal, nuovoCodice))
+				return;
+
+			// Reading Entity on a pending reference would start a query.
+			if (this._Ref_PRCal.HasLoadedOrAssignedValue)
+			{
+				PRCal corrente = this._Ref_PRCal.Entity;
+				if (corrente != null && StessoCodice(corrente.Cd_PRCal, nuovoCodice))
+					return;
+			}
+
+			this._Ref_PRCal = default(EntityRef<PRCal>);
+		}
+
+		/// <summary>
+		/// Does for _Ref_PRRisorsa what RilasciaRefPRCal does for _Ref_PRCal.
+		/// </summary>
+		private void RilasciaRefPRRisorsa(string nuovoCodice)
+		{
+			if (StessoCodice(this._Cd_PRRisorsa, nuovoCodice))
+				return;
+
+			// Reading Entity on a pending reference would start a query.
+			if (this._Ref_PRRisorsa.HasLoadedOrAssignedValue)
+			{
+				PRRisorsa corrente = this._Ref_PRRisorsa.Entity;
+				if (corrente != null && StessoCodice(corrente.Cd_PRRisorsa, nuovoCodice))
+					return;
+			}
+
+			this._Ref_PRRisorsa = default(EntityRef<PRRisorsa>);
+		}
 		
 		public PRRisorsaCal()
 		{
